The term preview can only be read on screen. To copy it into a mail or a review document, a user has to drag a selection through the whole scrolling box, because a multiline text box does not select everything with Ctrl+A. The window should offer a one-click way to copy the whole preview to the clipboard, next to the OK button.

DeclareEndOfTerms builds a throwaway form with two controls. One is a read-only, multiline, vertically scrolling text box that fills the window and holds everything WriteTerm collected in m_sbEntries. The other is an OK button docked to the bottom that closes the dialog. The text can be selected by hand. Ctrl+A does not select all in a multiline WinForms text box, though, so copying a preview of a few hundred terms means dragging through the box while it scrolls. That is awkward for the one thing a preview of this kind is good for: showing someone else what the client will see.

I want a Copy button beside OK. Stacking a second full-width button under the first, also docked to the bottom, would waste a row and look odd. Instead I put both buttons in a bottom-docked Panel. OK docks to the right and Copy docks to the left. The panel takes the height of buttonOK, and the text box still fills what is left. That is also why the comment about add order has to change to speak of the panel instead of the button. I keep AcceptButton pointing at buttonOK, so Enter still closes the window, and Copy gets no DialogResult, so pressing it leaves the dialog open.

The copying itself goes into a small private static helper, CopyPreview. It takes the text box rather than re-reading m_sbEntries, so it copies exactly what is shown. It copies the whole text, not the current selection. A read-only box that gets focus may well have some or all of its text selected, and copying only part of it would surprise the user. Clipboard.SetText throws on an empty string, so the helper only calls it when the text is non-empty. The button is also created disabled when textPreview.TextLength is zero. That happens when DeclareEndOfTerms runs without any WriteTerm call.

For example, with one term titled "cat", alternates "kitty" and "puss", and definition "A small feline", the preview text is "cat\r\nAlternate forms: kitty, puss\r\nA small feline\r\n\r\n". Today getting it out needs a manual selection. Afterwards, pressing Copy puts exactly those characters, trailing blank line included, on the clipboard. With no terms, the text is empty: today the window shows an empty box, and afterwards it does the same, with Copy greyed out and nothing written to the clipboard. The caption, the text content, the OK behaviour and the fact that entries are never cleared all stay as they are. The GlossaryProject caller that constructs ClientResultPreviewClass needs nothing new.

A test should show the form with a couple of terms, find buttonCopy by name, click it, and check that Clipboard.GetText equals textPreview.Text. It should also check that with no terms the button is disabled, and that clicking Copy does not close the dialog. The clipboard needs an STA thread, which ShowDialog already requires, so the test harness probably runs on one anyway.

@@ -87,11 +87,26 @@
                 buttonOK.Name = "buttonOK";
                 buttonOK.Text = "OK";
                 buttonOK.DialogResult = DialogResult.OK;
-                buttonOK.Dock = DockStyle.Bottom;
+                buttonOK.Dock = DockStyle.Right;
 
-                // The text box is added first, so it fills what the button leaves.
+                // Copy leaves the dialog open; it is disabled when there is nothing to copy.
+                Button buttonCopy = new Button();
+                buttonCopy.Name = "buttonCopy";
+                buttonCopy.Text = "Copy";
+                buttonCopy.Dock = DockStyle.Left;
+                buttonCopy.Enabled = textPreview.TextLength > 0;
+                buttonCopy.Click += (sender, e) => CopyPreview(textPreview);
+
+                Panel panelButtons = new Panel();
+                panelButtons.Name = "panelButtons";
+                panelButtons.Height = buttonOK.Height;
+                panelButtons.Dock = DockStyle.Bottom;
+                panelButtons.Controls.Add(buttonCopy);
+                panelButtons.Controls.Add(buttonOK);
+
+                // The text box is added first, so it fills what the button panel leaves.
                 formPreview.Controls.Add(textPreview);
-                formPreview.Controls.Add(buttonOK);
+                formPreview.Controls.Add(panelButtons);
                 formPreview.AcceptButton = buttonOK;
                 formPreview.Text = "Preview - " + m_strGlossaryTitle;
                 formPreview.ClientSize = new Size(480, 320);
@@ -102,5 +117,17 @@
                 formPreview.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Puts the whole preview text on the clipboard. Clipboard.SetText rejects an empty
+        /// string, so nothing is copied when there are no entries.
+        /// </summary>
+        private static void CopyPreview(TextBox textPreview)
+        {
+            if (textPreview.TextLength > 0)
+            {
+                Clipboard.SetText(textPreview.Text);
+            }
+        }
     }
 }
